An item icon that was once given no item stays invisible when it is later given an item master, item data or a shop product. Only the equipment variant brings it back, so a reused icon can stay blank although it has valid content. Equipment given as item data also always gets equip category 0, while the same equipment given as a master gets its real category. What an icon shows should depend on the item, not on the kind of source or on what the icon held before. Count badges and the default, equipped, resonance and unit-face states should stay as they are.

The header comment states the first problem outright: only the equipment overload turns the icon object back on, so the others never re-show an icon that a null call has hidden. The master overload hides its own game object and returns when the source is null. Given a valid master afterwards, it goes straight on to the count badge and the values, and nothing there reactivates the object. The icon is filled in correctly but cannot be seen.

The equipment overload does have the missing step. It calls SafeActive(true) on the icon after dealing with the badge, and its comment says that this undoes a hide which the other overloads never undo. I see no reason for that difference in the code. Showing the icon does not depend on the source being equipment, only on there being something to show.

The second problem is in the item data overload. It reads the attribute from the item but fixes equip_category at 0, and its own comment says that an equipment category then gets category sprite 0. The master overload handles categories 501, 502 and 503 by asking MasterDataManager for the equip master and taking equip_category from it. So the same piece of equipment is described differently depending on which type the caller happens to hold.

I treat these as one piece of work because they share a cause. The master, item data and shop overloads each carry their own copy of the same steps: hide the count badge, set three flags to false, set an empty unit resource, and pass ten values on. With three copies, a step that belongs to all of them is easily present in one and absent in another, and that is what has happened here.

The smallest answer to the first problem is to put the SafeActive(true) call into each of the three overloads. That leaves four copies of a line that must never be forgotten, which is the same weakness again. Every non-null source ends in the private SetData, so I put the call there once and take it out of the equipment overload. Any further source that reaches that method then gets the right behaviour for free.

The position inside the private method matters. The object has to become active before it is filled, because the resonance animation is started later in the same method, and playing an animation on an inactive object has no useful effect. The equipment overload already activates before filling, so making this the first statement keeps that order. Between the old position and the new one there are only reads of the equipment's values, so equipment icons should behave as they do now.

For the repeated setup I introduce SetUnownedData, which takes the six values that really differ between the non-equipment sources. It hides the count badge and passes false for the default, equipped and resonance flags and an empty unit resource. I considered bundling all ten values into a parameter struct instead. That would mean touching every place in the long switch that reads one of them, which is a lot of churn in code that is not at fault, so the private method keeps its signature.

The equip lookup moves to FindEquipMaster, which returns the equip master for categories 501 to 503 and null for everything else. The master overload takes both attribute and equip category from it, as it does now. The item data overload takes only the equip category and keeps the attribute that the item itself supplies, since that value is already read from the source and I have no ground to override it. If the lookup finds nothing, the category stays 0 in both overloads, which is today's fallback.

Take an icon that first receives a null master and then a master with category 101. Under the present lines the first call deactivates the object, and the second fills in the content while the object stays inactive, so the player sees nothing. Under the new lines the second call goes through SetUnownedData into the private SetData, which activates the object first, and the icon appears. An icon that was never hidden gets SafeActive(true) while already active, which should change nothing.

Take next an item data object with category 502 whose equip master has equip_category 3. Today the value passed on is 0, whatever the equipment is. With the lookup it is 3, the same value that the master overload passes for that item. For item data with category 101 the lookup returns null without asking the master data at all, so 0 is passed exactly as before.

Shop products keep their fixed description: item ID 0, category 201, the goods resource as the resource name, and zero for rarity, attribute and equip category. The only difference there is that a product given after a null one becomes visible. Because 201 is outside the equipment range and this overload knows its category already, it has no need of the lookup.

Callers can notice two things. A previously hidden icon now reappears when it gets a valid source, and equipment shown from item data gets its own category sprite. The first has one side to check: code that deactivates the icon object itself and then calls SetData, expecting it to stay hidden, would now see it come back. Screens do hand masters, item IDs and item data to this icon, but keeping one hidden in that way is probably rare, and the equipment overload already behaves like this. The public signatures do not change, so existing calls compile as they stand.

The null branches stay where they are. Each overload still hides the icon and returns before any of the shared code runs, so a null source never reaches the line that activates the object. The header comment does become false, since it says that only equipment re-shows the icon, so it has to describe the shared path instead.

A test should cover the sequence as well as the single call. For the master, item data and shop overloads it should pass null, check that the object is inactive, then pass a valid source and check that it is active. It should also check that an equipment icon still activates after a null call and still shows its count badge only for a count above 0. For the category, it should give the same equipment once as item data and once as a master and compare the resulting category sprite, with one more case where the equip master is missing and the value stays 0.

@@ -5,9 +5,10 @@
  * values and passes them to the private SetData. That method hides every layout group and the
  * effect badge, then shows and fills only the group that matches the category. The OnCreate
  * callbacks replace the rarity icon and badge references with components from created link
- * prefabs, and every use of those fields checks for null first. Only the equipment overload turns
- * the icon object itself back on, so the other overloads never re-show an icon that a null call
- * has hidden.
+ * prefabs, and every use of those fields checks for null first. Sources other than equipment reach
+ * the private SetData through SetUnownedData, which fills in the values that only an owned piece
+ * of equipment has. The private SetData also turns the icon object itself back on, so any non-null
+ * source re-shows an icon that a null call has hidden.
  */
 using UnityEngine;
 using VelveRix;
@@ -170,45 +171,20 @@
 			this.gameObject.SafeActive(false);
 			return;
 		}
-		// Sources other than equipment have no count to show, so the count badge is hidden.
-		if (m_Badge != null)
-		{
-			m_Badge.gameObject.SafeActive(false);
-		}
-		string resource_name = itemMaster.resource;
-		int category = itemMaster.category;
-		int rarity = itemMaster.rarity;
-		// The equipment-only extras (default flag, equipped marker, resonance, unit face) stay
-		// off, because a master gives no owned-instance state.
+		// Attribute and equip category come from the equip master. Both stay 0 for anything that
+		// is not equipment, and for equipment that the equip master does not contain.
 		int attribute = 0;
 		int equip_category = 0;
-		bool is_default = false;
-		bool is_equip = false;
-		bool is_resonance = false;
-		string unit_resource = string.Empty;
-		// Only equipment categories 501–503 look up the equip master for attribute and equip
-		// category, and each stays 0 if that lookup returns null. All other categories keep 0.
-		switch (category)
-		{
-		// 装備品全般
-		case 501:
-		case 502:
-		case 503:
-			EquipMaster equip_master = MasterDataManager.GetEquipMaster(itemMaster.item_id);
-			if (equip_master != null)
-			{
-				attribute = equip_master.attribute;
-			}
-			if (equip_master != null)
-			{
-				equip_category = equip_master.equip_category;
-			}
-			break;
+		EquipMaster equip_master = FindEquipMaster(itemMaster.item_id, itemMaster.category);
+		if (equip_master != null)
+		{
+			attribute = equip_master.attribute;
+			equip_category = equip_master.equip_category;
 		}
 
 		// The item ID is forwarded so that the private SetData can look up the effect-item list
 		// for the effect badge.
-		SetData(itemMaster.item_id, resource_name, category, rarity, attribute, equip_category, is_default, is_equip, is_resonance, unit_resource);
+		SetUnownedData(itemMaster.item_id, itemMaster.resource, itemMaster.category, itemMaster.rarity, attribute, equip_category);
 	}
 
 	/// <summary>
@@ -223,24 +199,12 @@
 			return;
 		}
 
-		if (m_Badge != null)
-		{
-			m_Badge.gameObject.SafeActive(false);
-		}
-
-		string resource_name = _item.resource;
-		int category = _item.category;
-		int rarity = _item.rarity;
-		// ItemData carries its own attribute, but equip_category stays 0, so an equipment category
-		// shown through this path gets category sprite 0.
-		int attribute = _item.attribute;
-		int equip_category = 0;
-		bool is_default = false;
-		bool is_equip = false;
-		bool is_resonance = false;
-		string unit_resource = string.Empty;
-
-		SetData(_item.item_id, resource_name, category, rarity, attribute, equip_category, is_default, is_equip, is_resonance, unit_resource);
+		// ItemData carries its own attribute. The equip category comes from the equip master, so
+		// that equipment gets the same category sprite here as through the master overload.
+		EquipMaster equip_master = FindEquipMaster(_item.item_id, _item.category);
+		int equip_category = (equip_master != null) ? equip_master.equip_category : 0;
+
+		SetUnownedData(_item.item_id, _item.resource, _item.category, _item.rarity, _item.attribute, equip_category);
 	}
 
 	/// <summary>
@@ -261,9 +225,6 @@
 			m_Badge.gameObject.SafeActive(_badge_num > 0);
 			m_Badge.SetData(_badge_num, true);
 		}
-		// This overload undoes a hide left by an earlier null call, which the other overloads
-		// never do.
-		this.gameObject.SafeActive(true);
 
 		string resource_name = _equip.Master.resource;
 		int category = _equip.Master.category;
@@ -295,25 +256,11 @@
 			return;
 		}
 
-		if (m_Badge != null)
-		{
-			m_Badge.gameObject.SafeActive(false);
-		}
-
-		string resource_name = _product.goods_resource;
 		// Shop goods are always given category 201, which falls in the crystal branch, so
 		// goods_resource is used directly as a sprite name. Item ID 0 is passed because no item ID
-		// is available here.
+		// is available here, and rarity, attribute and equip category are 0 as well.
 		int category = 201;
-		int rarity = 0;
-		int attribute = 0;
-		int equip_category = 0;
-		bool is_default = false;
-		bool is_equip = false;
-		bool is_resonance = false;
-		string unit_resource = string.Empty;
-
-		SetData(0, resource_name, category, rarity, attribute, equip_category, is_default, is_equip, is_resonance, unit_resource);
+		SetUnownedData(0, _product.goods_resource, category, 0, 0, 0);
 	}
 
 	/// <summary>
@@ -332,6 +279,11 @@
 	private void SetData(int _item_id, string _resource, int _category, int _rarity, int _attribute, int _equip_category
 		, bool _is_default, bool _is_equip, bool _is_resonance,string _unit_resource)
 	{
+		// Every non-null source ends up here, so an icon hidden by an earlier null call is shown
+		// again. This comes before the filling, because the resonance animation started further
+		// down needs an active object.
+		this.gameObject.SafeActive(true);
+
 		// Every group is hidden first so that a reused icon switching category shows nothing
 		// stale. A category not handled by the switch ends with all groups hidden.
 		if (m_UnitBaseObj != null)
@@ -543,6 +495,40 @@
 	}
 
 	/// <summary>
+	/// 所持情報を持たないアイテムの表示設定
+	/// </summary>
+	private void SetUnownedData(int _item_id, string _resource, int _category, int _rarity, int _attribute, int _equip_category)
+	{
+		// Sources other than equipment have no count to show, so the count badge is hidden.
+		if (m_Badge != null)
+		{
+			m_Badge.gameObject.SafeActive(false);
+		}
+
+		// The equipment-only extras (default flag, equipped marker, resonance, unit face) stay
+		// off, because these sources give no owned-instance state.
+		SetData(_item_id, _resource, _category, _rarity, _attribute, _equip_category, false, false, false, string.Empty);
+	}
+
+	/// <summary>
+	/// 装備品マスタの取得(装備品以外はnull)
+	/// </summary>
+	/// <param name="_item_id">アイテムID</param>
+	/// <param name="_category">アイテム種別</param>
+	private EquipMaster FindEquipMaster(int _item_id, int _category)
+	{
+		switch (_category)
+		{
+		// 装備品全般
+		case 501:
+		case 502:
+		case 503:
+			return MasterDataManager.GetEquipMaster(_item_id);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// レアリティ表示Link
 	/// </summary>
 	/// <param name="linkPrefab"></param>
